Renaming a segment item takes the requested name exactly as typed, including any spaces or line breaks around it. An item called "Intro" can become "Intro " and announce a hierarchy change although nobody can see a difference, and such a name can probably also end up beside a sibling called "Intro".

White space at either end of a requested name should not count: not when deciding whether the name changed, not when checking it against siblings, and not in the stored name. Resubmitting an item's current name must remain a no-op, even if that name already has outer white space. Inner spacing, case sensitivity and the existing errors stay as they are.

Execute uses command.NewName raw in three places: the comparison that decides whether anything changed, the SegmentItemName handed to the name check, and the assignment to segmentItem.Name. Nothing between them looks at the ends of the string, so a trailing space from a text box or a line break from a paste is treated as a meaningful part of the name. The comparison is exact, which is right for case, but it also makes "Intro" and "Intro " two different names.

Take an item named "Intro" and a request for "Intro ". At present the comparison is false, so the check is asked about "Intro ". If it answers true, the item is stored as "Intro " and RaSegmentHierarchyChangedEvent is published for a rename with no visible effect. With the stripped name, the request becomes "Intro", it equals the current name, and Execute returns before the check, the assignment and the event.

The second case matters more. Take an item named "Summary" with a sibling "Intro", and a request for " Intro". Today the check is asked about " Intro", and since it probably compares names as given, it probably answers true, leaving two siblings that look alike. Once the check is asked about "Intro" instead, it should answer false, and the caller gets the existing InvalidOperationException saying that the new name should be unique amongst siblings. The item keeps the name "Summary", because the assignment still comes after the check.

I want one normalized value computed once and used for the check and the assignment alike. Stripping only at the assignment would be worse than the present state: the check would approve " Intro" and the item would then be stored as "Intro", a name that was never checked. Stripping only for the check would keep the padded text in the document. Making the name check itself ignore outer white space is another route, but that handler only answers a yes or no question, so the padded name would still be assigned here.

The early return needs care, because documents may already hold names with outer white space. If an item is stored as "Intro " and the caller sends "Intro " back untouched, comparing only the stripped value would see a difference and start a rename, which could even fail against a sibling "Intro". That request is a quiet no-op today and should remain one. So I keep the raw comparison and add the stripped one beside it. A request for "Intro" on that same item matches neither, goes through the check and cleans the name up, which is what such a user wants.

A null NewName must not start failing inside the stripping step, so null passes through as null and reaches the same comparison and check as now. A name made only of spaces becomes an empty string and gets whatever answer the check gives for an empty name; I don't add a separate rule for blank names, since that is a different decision. Inner spacing such as "Part  One" is untouched, and "Intro" to "intro" still counts as a change.

The handler is registered in the container as IChangeSegmentItemNameCommandHandler, and neither its constructor nor the signature of Execute has to change, so that registration keeps working. What a caller can notice is that the stored name may be shorter than the text it sent. It still has to be checked whether any editor asks the name check about the untrimmed text beforehand, because it could then approve a name that the rename rejects. An editor that waits for the event to refresh its text would also not get one when only outer white space differs.

Tests should pin down that "Intro " on an item "Intro" neither calls the check nor publishes, that " Intro" makes the check receive "Intro", and that an accepted "  Outline " is stored as "Outline" with one event. One more should cover an item already stored as "Intro " receiving "Intro " and staying untouched. The comments describing the comparison and the overall flow have to follow, since they speak of a single comparison and of the name as requested.

@@ -1,9 +1,9 @@
 /*
  * Renames one segment item in a document's hierarchy and announces the change. Execute looks the
- * item up through the find handler and returns early when the name is unchanged. Otherwise it asks
- * the name-check handler whether the new name is free among the item's siblings, and only then
- * assigns the name and publishes RaSegmentHierarchyChangedEvent through the Prism event
- * aggregator.
+ * item up through the find handler, strips the white space around the requested name and returns
+ * early when the name is unchanged. Otherwise it asks the name-check handler whether the stripped
+ * name is free among the item's siblings, and only then assigns that name and publishes
+ * RaSegmentHierarchyChangedEvent through the Prism event aggregator.
  */
 using System;
 using DocumentSegments.Events;
@@ -45,10 +45,14 @@
                 throw new InvalidOperationException("Item not found: " + command.SegmentItemId);
             }
 
-            // This comparison is exact and case-sensitive. An unchanged name exits without
-            // validating or publishing. A case-only change such as "Intro" to "intro" goes on to
-            // the check, which skips the item's own id and so lets it pass.
-            if (segmentItem.Name == command.NewName)
+            var newName = NormalizeName(command.NewName);
+
+            // An unchanged name exits without validating or publishing. Both comparisons are exact
+            // and case-sensitive. The first keeps it a no-op to send back a current name that
+            // already has outer white space. The second catches a request that differs from the
+            // current name only in its outer white space. A case-only change such as "Intro" to
+            // "intro" goes on to the check, which skips the item's own id and so lets it pass.
+            if (segmentItem.Name == command.NewName || segmentItem.Name == newName)
             {
                 return;
             }
@@ -58,15 +62,16 @@
                     {
                         ParentId = segmentItem.Parent.Id,
                         SegmentItemId = segmentItem.Id,
-                        SegmentItemName = command.NewName
+                        SegmentItemName = newName
                     }))
             {
                 throw new InvalidOperationException("New name should be unique amongst siblings");
             }
 
             // The name is assigned only after the uniqueness check, so a rejected name leaves the
-            // item untouched and publishes nothing.
-            segmentItem.Name = command.NewName;
+            // item untouched and publishes nothing. It has to be the very value that was checked,
+            // not the raw one from the command.
+            segmentItem.Name = newName;
 
             RaiseRaSegmentHierarchyChanged();
         }
@@ -76,5 +81,12 @@
         /// changed, not which item or what name.
         /// </summary>
         private void RaiseRaSegmentHierarchyChanged() => _eventAggregator.GetEvent<RaSegmentHierarchyChangedEvent>().Publish(null);
+
+        /// <summary>
+        /// Strips leading and trailing white space, line breaks included, so that names which look
+        /// the same are also treated as the same. Inner spacing is kept. A null name stays null and
+        /// is left for the name check to judge.
+        /// </summary>
+        private static string NormalizeName(string name) => name?.Trim();
     }
 }
